The assisted dive only works when the landing is below the feet or at most DiveLift above them. It always launches with the speed that rises DiveLift. If the target ledge is higher than that, the time calculation takes the square root of a negative number, and the dive velocity turns into NaN. If the ledge is just under DiveLift, the apex barely grazes the lip.

Instead, the dive should reach landings above the feet and still clear them by DiveLift. Landings at or below the feet must keep exactly today's speeds.

Dive always sets Speed to sqrt(2 g DiveLift). It then treats the flight time as the later root of v0 t - g t² / 2 = -clearance, which is (Speed + sqrt(Speed² + 2 g clearance)) / g. The horizontal speed it returns is DiveDistance divided by that time. The comment above it assumes the landing is "below". The motor passes Clearance() straight in, so nothing stops a negative clearance, meaning a landing above the feet. Once Speed² + 2 g clearance is negative, that is once the landing is more than DiveLift above the feet, Mathf.Sqrt returns NaN. The seconds become NaN, and so does the returned speed. The motor multiplies transform.forward by that value, so the whole horizontal velocity goes NaN.

Take g = 20, DiveLift 0.9 and DiveDistance 8 from the existing comment. For clearance -1.2 today, Speed is 6 and the discriminant is 36 - 48 = -12, so the result is NaN. Even inside the reachable band the result is poor. At clearance -0.5 the discriminant is 16, the time is (6 + 4) / 20 = 0.5 s and the speed is 16. The apex sits only 0.4 above the ledge, and the flight is short and fast. At clearance -0.9 the body touches the landing height exactly at the apex after 0.3 s, at a speed of about 26.7.

The rule I want is that the dive peaks DiveLift above the higher of the two heights, take-off or landing. For a landing at or below the feet, the higher height is the take-off. The rise stays DiveLift, so every current result for clearance ≥ 0 is unchanged. For a landing above, the rise becomes DiveLift plus the ledge height. The fall from the apex down to the landing is then always at least DiveLift. The discriminant works out to 2 g (DiveLift + max(0, clearance)), which cannot be negative while DiveLift is not negative.

The code suggests two other options. The first is to clamp clearance at -DiveLift, so an unreachable ledge lands at the apex. That removes the NaN but keeps the grazing arc and makes the time, and so the horizontal speed, jump sharply near that height. The second is to give the dive a fixed flight time, the way Knockback uses FlightSeconds, and solve for lift. That would change every existing dive, including the ones below the feet, which the task says must stay. Raising the apex keeps the existing formula and only feeds it a different launch speed.

I split the solution into two small static helpers placed after Step. DiveRise returns DiveLift + Mathf.Max(0f, -clearance). SecondsToDrop returns the later root of speed t - g t² / 2 = -drop. Dive then reads as three steps: the rise, the launch speed from that rise, and the time to the landing. Inside SecondsToDrop I clamp the discriminant at zero. With DiveRise feeding it the discriminant is mathematically non-negative, but a DiveLift of zero with a ledge above gives exactly zero. Rounding in Speed * Speed after a square root can then make it a tiny negative number. The clamp returns the apex time there instead of NaN, and its comment says so.

The new numbers are as follows. For clearance 1.6, the rise is 0.9 and Speed is 6. The time is (6 + 10) / 20 = 0.8 s and the speed is 10, matching the comment that stays. For clearance 0, the time is 12 / 20 = 0.6 s and the speed is about 13.3, the same as today. For clearance -0.5, the rise is 1.4 and Speed is sqrt(56), about 7.48. The discriminant is 56 - 20 = 36, so the time is about 0.67 s and the speed about 11.9. For clearance -1.2, the rise is 2.1 and Speed is sqrt(84), about 9.17. The discriminant is again 36, the time is about 0.76 s and the speed about 10.6. That is finite, and the apex is 0.9 above the ledge. I add that second worked example to the comment inside Dive.

Callers will notice two things. Dive keeps its signature and its meaning of returning a horizontal speed. But for a landing above the feet, both the returned speed and Speed change, and Speed is also exposed as VerticalSpeed to the motor. Those are exactly the intended differences. _canShorten stays false after a dive, so Step never scales the higher launch down. The rest of Step and the landing check on Speed <= 0 are untouched. The comment above Dive says the dive simply rises by DiveLift and falls to a landing below, and the description at the top of the file says nothing about how high the dive goes. I reword the comment so it describes the apex rule and the sign of clearance, and add the apex rule to the description.

A test should pin down several things. Clearance 1.6 and 0 must still give 10 and about 13.33. Clearance -0.5 and -1.2 must give finite speeds of about 11.87 and 10.55. After Dive, Speed should equal sqrt(2 g (DiveLift - clearance)) for negative clearance. Stepping the motion forward for DiveDistance divided by the returned speed should come back to a height change of -clearance, to within float tolerance. A DiveLift of zero with a negative clearance should also stay finite.

@@ -1,8 +1,9 @@
 /*
  * Computes vertical and launch speeds under constant gravity. VerticalMotion is started by TakeOff
  * or Dive, or set back with Restore. Each Step call then advances it and returns the height change
- * for that step. Knockback derives a launch velocity from the feet position relative to x = 0 and
- * z = 0.
+ * for that step. Dive also reaches landings above the feet by peaking DiveLift over the higher of
+ * the take-off and the landing. Knockback derives a launch velocity from the feet position
+ * relative to x = 0 and z = 0.
  */
 using TheLastJump.Bootstrap;
 using Unity.Cinemachine;
@@ -27,16 +28,19 @@
 		_canShorten = true;
 	}
 
-	// The assisted dive first rises by DiveLift, then falls to the landing clearance below.
-	// Its duration solves the displacement v0 t - gt² / 2 = -clearance, and the horizontal
-	// speed covers DiveDistance in that time.
+	// The assisted dive peaks DiveLift above the higher of the take-off and the landing, then
+	// falls to the landing. clearance is how far the landing lies below the feet and is negative
+	// for a landing above them. The duration solves v0 t - gt² / 2 = -clearance on the way down,
+	// and the horizontal speed covers DiveDistance in that time.
 	internal float Dive(PlayerSettings settings, float clearance) {
 		// With g = 20, DiveLift 0.9 gives 6; clearance 1.6 gives (6 + sqrt(36 + 64)) / 20 = 0.8 s,
 		// so a DiveDistance of 8 returns 10.
-		Speed = Mathf.Sqrt(2f * settings.Gravity * settings.DiveLift);
+		// A landing 1.2 above the feet (clearance -1.2) rises 2.1 instead; the fall from the apex
+		// to the landing is still 0.9, so the time is (sqrt(84) + 6) / 20, about 0.76 s, and the
+		// speed is about 10.6. Lifting only DiveLift there would leave the landing out of reach.
+		Speed = Mathf.Sqrt(2f * settings.Gravity * DiveRise(settings, clearance));
 		_canShorten = false;
-		var seconds = (Speed + Mathf.Sqrt(Speed * Speed + 2f * settings.Gravity * clearance))
-			/ settings.Gravity;
+		var seconds = SecondsToDrop(Speed, settings.Gravity, clearance);
 		return settings.DiveDistance / seconds;
 	}
 
@@ -59,6 +63,20 @@
 		if (Speed <= 0f) _canShorten = false;
 		return displacement;
 	}
+
+	// Height of the dive apex above the feet. A landing below keeps the plain DiveLift; one above
+	// adds its height so the apex still clears it by DiveLift.
+	static float DiveRise(PlayerSettings settings, float clearance) {
+		return settings.DiveLift + Mathf.Max(0f, -clearance);
+	}
+
+	// Seconds until a body launched upward at speed is drop below its start on the way down: the
+	// later root of speed t - gt² / 2 = -drop. A drop above the apex has no such time, so the apex
+	// time is returned for it rather than NaN.
+	static float SecondsToDrop(float speed, float gravity, float drop) {
+		var discriminant = speed * speed + 2f * gravity * drop;
+		return (speed + Mathf.Sqrt(Mathf.Max(0f, discriminant))) / gravity;
+	}
 }
 
 public static class Knockback {
